The current-user tests run on top of whatever settings the developer's own profile already holds. Because of that, the check on unexpected user values can only ask whether one name is in the list, so an extra name reported by mistake would pass. The save and restore around each test is also shallow: it ignores subkeys, and it writes expandable strings back in expanded form. We want these tests to start from an empty user settings key, to check the user side as exactly as the machine side, and to leave the profile's whole tree as it was.

The machine side and the user side of these tests do not start on equal terms. The constructor deletes the Wow6432Node tree, so a test that writes machine values knows everything that is there. For the current user it only calls Preserve on UserSwitch and OfficeCommon, which takes a snapshot and leaves the live values in place. A test that then writes DeviceCookie and Stray under UserSwitch shares the key with whatever the profile had stored before.

The effect is plain in the expected and unexpected keys test. Its own comment says the user key may hold profile values, so only containment is checked. Contains for Stray and DoesNotContain for DeviceCookie are the strongest claims it can make there. If the registrar began to report some other expected name as unexpected, both assertions would still hold and the test would stay green.

Take a profile that already has a value named Old. With DeviceCookie set to cookie-1 and Stray set to y, the unexpected names are probably Old and Stray, and the present checks pass. They would pass just as well if the list held a third name by mistake. Once the key starts empty, the only right answer is the single name Stray, and I can compare the whole sequence with it, the way a sharp test should.

So the constructor has to empty UserSwitch as well. That makes the restore much more important than it is today. At present a subkey the tests never touch survives even though the snapshot does not hold it. After clearing, everything the profile had under that key depends on the snapshot, so I need to look hard at what Preserve really captures before I delete anything.

It captures too little. It reads GetValueNames on the key and stores each value with its kind, and it never looks at subkeys. Today a subkey simply stays where it is. If I delete the tree, a subkey of the user settings would be gone for good. The same gap works in the other direction too: a subkey that a test creates under an existing key is never removed on restore.

It also captures one kind of value wrongly. GetValue with just a name expands environment variables in an ExpandString value, while GetValueKind still says ExpandString. Suppose the stored text is %PATH%\logs and PATH is /usr/bin. The snapshot holds /usr/bin\logs, and the restore writes that text back with the expandable kind. The value has lost its variable, although no test went near it. Reading with RegistryValueOptions.DoNotExpandEnvironmentNames gives %PATH%\logs, which is what has to be written back.

I put the capture and the replay in a small nested class, KeySnapshot, which holds the values of one key and a further snapshot for each subkey. Recursion is the natural shape, since a registry key is a tree. Preserve keeps its role of deciding what to register as a restore action, and its action becomes a call to Restore on the reopened key. Having it as its own type also lets a test exercise it directly.

Another way would be to leave the profile values alone and subtract them in the assertions: read the unexpected names before writing, then compare the difference. That makes each test do the bookkeeping, and a profile that happens to contain Stray or DeviceCookie would still blur the result. Pointing the current user at a temporary store would be neater still, but Registry.CurrentUser offers no such switch from the code here, and I would have to check how each platform treats it. Clearing after a faithful snapshot follows what the constructor already does for the machine.

Order matters in the constructor. Both Preserve calls must finish before the delete, because a snapshot taken afterwards would record an empty key as the state to return to. If capturing fails, the constructor throws before any current-user key is deleted. The delete passes false for a missing key, as the machine line above it does, so a profile without these settings is fine. What clearing cannot cover is a process killed in the middle of a test: then the settings stay gone. I accept that, since the tests already overwrite values in the same key and carry a similar risk, but the comment should say that the key is only set aside until Dispose.

I leave OfficeCommon in place. The tests for it probably set or delete the one value they care about, so they gain nothing from an empty key, and it may belong to other software. It does get the deeper snapshot, since both paths go through Preserve. On a profile with a large tree there this costs some reading and rewriting per test, which I think is acceptable.

The replay should bring the key back to its old shape without deleting the key itself first. Restore removes values the snapshot does not know, writes back each known value with its kind, removes unknown subkeys, and then recreates and restores each known one. That works whether the key is missing, partly changed or full of test leftovers. The arrays from GetValueNames and GetSubKeyNames are taken up front, so deleting while walking them is safe. If only the case of a name differs, the entry is deleted first and then written again under its captured name, so it still comes back. Permissions on a deleted key are not captured, and I do not try to.

With an empty start, the user half of the expected keys test can also check the other expected entries. The test sets only DeviceCookie among them, so each of the rest should have a null value. The machine half asserts that for an absent name, and the user side probably follows the same rule. The exact comparison with Stray replaces the two containment checks and implies them both: Stray is there, and DeviceCookie is not.

I also want a case that shows a write touches only its own value. The key begins absent, which pins the clearing in the constructor. Then DeviceCookie is cookie-1 next to Stray, and WriteDeviceCookie stores cookie-2. The next CurrentUserSwitch call must read cookie-2, and Stray must still be y. The existing write test starts from no particular values and would not notice a writer that wiped neighbours outside the four values it writes.

The snapshot needs its own test, because a fault in it would harm the developer's profile silently. It stores an expandable %PATH%\logs, an integer LogLevel of 3 and a value two levels down, takes the snapshot, and then does every kind of damage: a value changed in kind, one added, one deleted, a subtree deleted and a new one created. After Restore the value names, the raw text, both kinds and the subkeys must match the start. I compare the subkey name without regard to case, since registry names ignore case and a file-backed store may normalise them. Under the present capture, the unexpanded text and the deep value would both be lost.

@@ -4,8 +4,8 @@
  * cached machine settings refreshed with an event published through MediatR. It also covers
  * reports of expected and unexpected values and the Office theme mapping. Most tests resolve
  * IEsiRegistry from a fresh Autofac container via AddRegistrar, but the refresh test keeps one
- * container so its cache is shared. The constructor clears machine state and snapshots the touched
- * current-user keys, and Dispose replays those snapshots.
+ * container so its cache is shared. The constructor clears machine state, snapshots the touched
+ * current-user trees and then clears the current-user settings; Dispose replays those snapshots.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,9 @@
             // prior state.
             Preserve(UserSwitch);
             Preserve(OfficeCommon);
+            // The profile's own settings are set aside until Dispose, so tests see only the user
+            // values they write. This must stay after the snapshots.
+            Registry.CurrentUser.DeleteSubKeyTree(UserSwitch, false);
         }
 
         public void Dispose()
@@ -124,6 +127,56 @@
         }
 
         [Fact]
+        public void CurrentUserSwitch_RewritingAValueLeavesItsNeighboursAlone()
+        {
+            // The constructor removed whatever the profile had here.
+            Assert.Null(Registry.CurrentUser.OpenSubKey(UserSwitch));
+            using (var key = Registry.CurrentUser.CreateSubKey(UserSwitch))
+            {
+                key.SetValue("DeviceCookie", "cookie-1");
+                key.SetValue("Stray", "y");
+            }
+            var registry = Resolve();
+            Assert.Equal("cookie-1", registry.CurrentUserSwitch().DeviceCookie);
+
+            registry.CurrentUserSwitch().WriteDeviceCookie("cookie-2");
+
+            Assert.Equal("cookie-2", registry.CurrentUserSwitch().DeviceCookie);
+            using (var key = Registry.CurrentUser.OpenSubKey(UserSwitch))
+            {
+                Assert.Equal("y", key.GetValue("Stray"));
+            }
+        }
+
+        [Fact]
+        public void KeySnapshot_RestoresValuesKindsAndSubkeys()
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(UserSwitch))
+            {
+                key.SetValue("Folder", @"%PATH%\logs", RegistryValueKind.ExpandString);
+                key.SetValue("LogLevel", 3, RegistryValueKind.DWord);
+                using (var deep = key.CreateSubKey(@"Kept\Deep")) deep.SetValue("Depth", 2, RegistryValueKind.DWord);
+                var snapshot = new KeySnapshot(key);
+
+                key.SetValue("LogLevel", "changed", RegistryValueKind.String);
+                key.SetValue("Added", "x");
+                key.DeleteValue("Folder");
+                key.DeleteSubKeyTree("Kept", false);
+                using (var extra = key.CreateSubKey("Extra")) extra.SetValue("Added", "x");
+                snapshot.Restore(key);
+
+                Assert.Equal(new[] { "Folder", "LogLevel" }, key.GetValueNames().OrderBy(n => n));
+                // The variable itself must come back, not the text it expands to.
+                Assert.Equal(@"%PATH%\logs", key.GetValue("Folder", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Folder"));
+                Assert.Equal(3, key.GetValue("LogLevel"));
+                Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("LogLevel"));
+                Assert.Equal("Kept", Assert.Single(key.GetSubKeyNames()), ignoreCase: true);
+                using (var deep = key.OpenSubKey(@"Kept\Deep")) Assert.Equal(2, deep.GetValue("Depth"));
+            }
+        }
+
+        [Fact]
         public void RefreshLocalMachineSettings_RereadsForEveryRegistryAndPublishesTheEvent()
         {
             var handler = new RefreshedHandler();
@@ -193,10 +246,10 @@
             var userExpected = registry.CurrentUserSwitch().ExpectedKeys().Single(k => k.Name == "DeviceCookie");
             Assert.Equal("cookie-1", userExpected.Value);
             Assert.Equal(@"HKEY_CURRENT_USER\" + UserSwitch, userExpected.Location);
-            // The user key may hold values from the real profile, so only containment is checked
-            // here.
-            Assert.Contains("Stray", registry.CurrentUserSwitch().UnexpectedKeys().Select(k => k.Name));
-            Assert.DoesNotContain("DeviceCookie", registry.CurrentUserSwitch().UnexpectedKeys().Select(k => k.Name));
+            // The user key started out empty, so the other expected values are absent and Stray is
+            // the only unexpected one.
+            Assert.All(registry.CurrentUserSwitch().ExpectedKeys().Where(k => k.Name != "DeviceCookie"), k => Assert.Null(k.Value));
+            Assert.Equal(new[] { "Stray" }, registry.CurrentUserSwitch().UnexpectedKeys().Select(k => k.Name));
         }
 
         [Theory]
@@ -228,7 +281,7 @@
         /// </summary>
         private static bool? AsNullable(Maybe<bool> value) => value.HasValue ? value.Value : (bool?)null;
 
-        // Keeps the key's values as they were, and removes the topmost key the test created.
+        // Keeps the key's whole tree as it was, and removes the topmost key the test created.
         private void Preserve(string path)
         {
             var parts = path.Split('\\');
@@ -246,21 +299,46 @@
                 return;
             }
 
-            // Every prefix exists, so the values and their kinds are captured now.
+            // Every prefix exists, so the key's values and subkeys are captured now.
             using (var key = Registry.CurrentUser.OpenSubKey(path))
             {
-
-                var values = key.GetValueNames().ToDictionary(n => n, n => Tuple.Create(key.GetValue(n), key.GetValueKind(n)));
+                var snapshot = new KeySnapshot(key);
                 _restore.Add(() =>
                 {
-                    using (var writable = Registry.CurrentUser.CreateSubKey(path))
-                    {
-                        // On restore, values the test added are deleted first, then each captured
-                        // value is written back with its original kind.
-                        foreach (var name in writable.GetValueNames().Where(n => !values.ContainsKey(n))) writable.DeleteValue(name);
-                        foreach (var value in values) writable.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
-                    }
+                    using (var writable = Registry.CurrentUser.CreateSubKey(path)) snapshot.Restore(writable);
                 });
+            }
+        }
+
+        // The values, their kinds and the subkeys of one key, held in memory.
+        private sealed class KeySnapshot
+        {
+            private readonly Dictionary<string, Tuple<object, RegistryValueKind>> _values;
+            private readonly Dictionary<string, KeySnapshot> _subKeys = new Dictionary<string, KeySnapshot>();
+
+            public KeySnapshot(RegistryKey key)
+            {
+                // Expandable strings are read raw, so their variables survive the round trip.
+                _values = key.GetValueNames().ToDictionary(
+                    n => n,
+                    n => Tuple.Create(key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(n)));
+                foreach (var name in key.GetSubKeyNames())
+                {
+                    using (var subKey = key.OpenSubKey(name)) _subKeys.Add(name, new KeySnapshot(subKey));
+                }
+            }
+
+            public void Restore(RegistryKey key)
+            {
+                // Whatever the test added is deleted first, then each captured value is written
+                // back with its original kind, and each captured subkey in the same way.
+                foreach (var name in key.GetValueNames().Where(n => !_values.ContainsKey(n))) key.DeleteValue(name);
+                foreach (var value in _values) key.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
+                foreach (var name in key.GetSubKeyNames().Where(n => !_subKeys.ContainsKey(n))) key.DeleteSubKeyTree(name, false);
+                foreach (var subKey in _subKeys)
+                {
+                    using (var writable = key.CreateSubKey(subKey.Key)) subKey.Value.Restore(writable);
+                }
             }
         }
 
